The ordering of DORMETORTaskAttachedDocuments is hard to follow. Operator < holds all the ordering logic, but its false result does not distinguish equal from greater. The other three operators therefore have to swap operands, negate the result, or do both. Inside operator < the lengths are tested twice, and the left array is read sometimes through a local and sometimes through the field.

Please simplify this so that the ordering rules are written once and each relational operator reads directly as what it means. Every comparison must give the same result as today, including those with null operands, and equality must stay as it is.

The ordering of this class lives entirely in operator <. It handles null operands first, then ranks by array length, and then walks the entries until one pair differs. The rule itself is sound. The awkward part is that it is expressed through a bool, although the walk really discovers one of three outcomes: less, equal or greater.

Because of that bool, operator < returns false for two different reasons. It returns false when the right list sorts first, and it also returns false when the loop ends without finding a difference. The comment in the loop already hints at this, since it explains that a false from the first entry test alone cannot tell equal from greater. The body works out the distinction and then discards it.

The other three operators have to recover what was lost. Operator > swaps the operands, operator >= negates <, and operator <= does both by returning !(_Right < _Left). Each of these is correct, but a reader has to work through the inversion every time. The comment in operator > exists mainly to reassure the reader that the three forms agree.

The body of < also carries small repetitions. It tests the two lengths once with < and once with >, where a single inequality check would separate the equal case from the others. It copies the left array into attachedDocuments, yet the second entry test goes back to _Left.m_AttachedDocuments[i]. That mixture makes the two tests look less symmetrical than they are.

I want one private method, Compare, that returns a negative number, zero or a positive number, so that the sign keeps all three outcomes. Each relational operator then becomes a single test of that sign against zero, using the same symbol as the operator itself. Operator <= becomes Compare(_Left, _Right) <= 0, for example, and nobody has to reverse operands in their head.

I considered keeping operator < as the base and only tidying its body. That would remove the double length test and the mixed array access, but the swapping and negation in the other operators would remain, and those are the larger obstacle to reading. I also considered implementing a public comparison interface. That would widen what the class offers to callers, which goes beyond a simplification, so Compare stays private.

Null handling has to carry over exactly. Today a null left operand is less than a non-null right operand, two nulls give false for <, and a non-null left operand is never less than null. In Compare these become -1, 0 and 1 in that order. I keep the casts to object, because without them the null checks would call this class's own operator == instead of testing the references.

Take a left list with two entries and a right list with one, and evaluate >. Today the operator asks whether the right list is less than the left, finds that 1 is smaller than 2, and returns true. With Compare the lengths 2 and 1 differ and the first is not smaller, so the method returns 1, and 1 > 0 is also true. The entries are not consulted in either version.

Now take two lists of one entry each, where the left entry is less than the right entry, and evaluate >=. Today < returns true at index 0 and the negation gives false. Compare returns -1 at the same index, and -1 >= 0 is false as well. For two null operands, <= gives true today because null < null is false, and it still gives true because Compare returns 0.

One assumption deserves a closer look. When > swaps its operands today, the two entry tests run in the opposite order from the order Compare uses. The answers agree as long as the entry type's < never claims both that a is less than b and that b is less than a. Any strict ordering satisfies this, and the entry type probably does, but its operator < is worth checking before this goes in.

It is tempting to define equality as Compare returning zero, since that would remove another loop. I decide against it. Equality asks the entry type's !=, while Compare only asks <, and a zero from Compare means just that neither side sorts first. If the entry type ever distinguishes two values that it does not order, the two questions have different answers, and operator == would change its result without warning. A short comment in the equality loop records this, so that nobody merges the two later.

Failure behaviour should not move either. I am not adding a shortcut for two references to the same object, even though it looks like a free optimisation. Today the comparison reads Length on both arrays as soon as both operands are non-null, so an object whose m_AttachedDocuments is null throws, even against itself. A shortcut would quietly return a result there, and this work should not alter that.

The comments need to follow the code. The header says that the other relational operators reduce to operator <, which will no longer hold, so it should say that all four read the sign of Compare. The rest of that sentence, about one method changing them all, then refers to Compare and remains true. The remark in operator > about swapping and negating loses its subject and goes away. The notes on null, length and the two entry tests move with the logic they explain.

The signatures of the four operators stay as they are, as does the one-byte boolean marshalling attribute on them, so existing callers should compile without changes. A test should run all four operators over the same set of pairs: null against null, null against an empty list in both orders, lists of different lengths, equal lists, and lists of equal length that first differ at a later index. In the last case the entries after the differing one should point the other way, which pins down that the first difference decides. For every pair, exactly one of < and >= should be true, and likewise exactly one of > and <=.

@@ -3,7 +3,7 @@
  * copy, each built on the entry type's own operators and Clone. Equality needs equal lengths and
  * equal entries at every index, so the same entries in a different order are not equal. The
  * ordering ranks a shorter list before a longer one and compares entries position by position only
- * when the lengths match. The other relational operators all reduce to operator <, so changing
+ * when the lengths match. The four relational operators all read the sign of Compare, so changing
  * that one method changes them all. The constructor starts the array empty, and the comparisons
  * and Clone read its Length directly.
  */
@@ -19,6 +19,45 @@
 		public DORMETORTaskAttachedDocuments()
 		{
 			m_AttachedDocuments = new DORMETORTaskAttachedDocumentsEntry[0];
+		}
+
+		// Gives the position of _Left relative to _Right: negative when _Left sorts first, positive
+		// when _Right sorts first, and zero when neither does.
+		private static int Compare(DORMETORTaskAttachedDocuments _Left, DORMETORTaskAttachedDocuments _Right)
+		{
+			// Null sorts before any non-null value, and two nulls rank the same.
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			DORMETORTaskAttachedDocumentsEntry[] leftEntries = _Left.m_AttachedDocuments;
+			DORMETORTaskAttachedDocumentsEntry[] rightEntries = _Right.m_AttachedDocuments;
+			// Length is the first key: a list of 1 entry is less than a list of 2, whatever their
+			// contents.
+			if (leftEntries.Length != rightEntries.Length)
+			{
+				return leftEntries.Length < rightEntries.Length ? -1 : 1;
+			}
+			for (int i = 0; i < leftEntries.Length; i++)
+			{
+				// The first index whose entries differ in either direction decides the result.
+				// Both directions are tested because a false from the first test alone cannot tell
+				// equal from greater.
+				if (leftEntries[i] < rightEntries[i])
+				{
+					return -1;
+				}
+				if (rightEntries[i] < leftEntries[i])
+				{
+					return 1;
+				}
+			}
+			// Equal lengths with no entry ranked apart mean that neither list sorts first.
+			return 0;
 		}
 
 		/// <summary>
@@ -47,7 +86,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				// This uses the entry type's !=, so a null entry matches only a null entry at the
-				// same index.
+				// same index. Compare is no substitute here: its zero only says that neither side
+				// sorts first.
 				if (attachedDocuments[i] != _Right.m_AttachedDocuments[i])
 				{
 					return false;
@@ -65,69 +105,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(DORMETORTaskAttachedDocuments _Left, DORMETORTaskAttachedDocuments _Right)
 		{
-			// Null sorts before any non-null value, and null against null gives false, which keeps
-			// < strict.
-			if ((object)_Left == null)
-			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			DORMETORTaskAttachedDocumentsEntry[] attachedDocuments = _Left.m_AttachedDocuments;
-			int leftCount = attachedDocuments.Length;
-			int rightCount = _Right.m_AttachedDocuments.Length;
-			// Length is the first key: a list of 1 entry is less than a list of 2, whatever their
-			// contents.
-			if (leftCount < rightCount)
-			{
-				return true;
-			}
-			if (leftCount > rightCount)
-			{
-				return false;
-			}
-			for (int i = 0; i < leftCount; i++)
-			{
-				// The first index whose entries differ in either direction decides the result.
-				// Both directions are tested because a false from the first test alone cannot tell
-				// equal from greater.
-				if (attachedDocuments[i] < _Right.m_AttachedDocuments[i])
-				{
-					return true;
-				}
-				if (_Right.m_AttachedDocuments[i] < _Left.m_AttachedDocuments[i])
-				{
-					return false;
-				}
-			}
-			// Equal lengths with no differing entry mean the lists are equal, so neither is less.
-			return false;
+			return Compare(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(DORMETORTaskAttachedDocuments _Left, DORMETORTaskAttachedDocuments _Right)
 		{
-			// This swaps the operands of <, and <= and >= negate <, so all four stay consistent
-			// with each other.
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(DORMETORTaskAttachedDocuments _Left, DORMETORTaskAttachedDocuments _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(DORMETORTaskAttachedDocuments _Left, DORMETORTaskAttachedDocuments _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 
 		public virtual object Clone()
